When a chemical code record is overwritten as a whole, anything bound to it can be misled. Copying another record into it announces nothing, so a bound view can keep showing the old code, description and CAS number. Loading from a data row announces the new code while the description and CAS number are still the old ones. Listeners should hear about each value that changes, and only once all three are in place.

Two methods replace the code, description and CAS number together, and each gets change notification wrong in its own way. CloneSelfFromCopy writes chemCode, chemCodeDescription and casNumber directly, and its own comment says this raises no notifications. SetDataObjectFromDataRow goes through the property setters one after another, and its comment says each loaded field raises PropertyChanged. So the first is silent, and the second speaks while the record is half replaced.

Take a record holding N2, Nitrogen, 7727-37-9, with a subscriber attached. Cloning from O2, Oxygen, 7782-44-7 leaves the right values in the fields today, but the subscriber gets no event and a bound cell has no reason to repaint. Loading the same O2 values from a row raises ChemCode first, and a handler that reads the whole record at that moment sees O2 with Nitrogen and 7727-37-9. With the new lines both paths store all three values and then raise ChemCode, ChemCodeDescription and CASNumber in that order, so the first handler call already sees O2, Oxygen, 7782-44-7. If only the CAS number differs, only CASNumber is raised.

The obvious smaller fix is to have the clone use the property setters as the row load does. That would end the silence but copy the half-replaced state into a second method. I prefer one private helper, SetChemCodeFields, that compares, stores and then notifies, with both methods calling it. It compares with != before storing, so values that are equal raise nothing; the setters probably skip equal values the same way, which keeps the set of events from a row load as it is. The helper calls NotifyPropertyChanged, so a derived class that overrides the notifier still takes part.

Some side effects are deliberate. The row values are now all read before any is stored, so if reading one of them throws, none of these three fields has moved. A handler that reacts to ChemCode by setting the description used to have its value overwritten by the row; now its value comes last and stays. I think that is the natural result of notifying after the record is complete, but it is worth checking for such handlers. Cloning onto a record with subscribers now runs their handlers, which is the point of the change. BaseMeasuredAnalyte and TestAnalyteCalibrationSetting have their own clone methods, which probably call this one before copying their own fields, so the guarantee covers only the three values here.

A test should use a small concrete subclass with a handler that records the property name and all three values on each event. It should pin down three events with complete new values for a clone and for a row load, one event when a single value differs, and none when the source holds equal values or is the record itself.

@@ -126,10 +126,11 @@
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             base.SetDataObjectFromDataRow(dataRow);
-            // Uses the property setters, so each field loaded from the row raises PropertyChanged.
-            ChemCode = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ChemCode);
-            ChemCodeDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ChemCodeDescription);
-            CASNumber = GetStringFromFieldValue(dataRow, TableFieldNames._tf_CASNumber);
+            // All fields are read from the row before any is stored or announced.
+            SetChemCodeFields(
+                GetStringFromFieldValue(dataRow, TableFieldNames._tf_ChemCode),
+                GetStringFromFieldValue(dataRow, TableFieldNames._tf_ChemCodeDescription),
+                GetStringFromFieldValue(dataRow, TableFieldNames._tf_CASNumber));
         }
 
         /// <summary>
@@ -139,10 +140,29 @@
         public virtual void CloneSelfFromCopy(BaseChemCodeObject sourceRecord)
         {
             base.CloneSelfFromCopy(sourceRecord);
-            // Assigns the backing fields directly, so cloning raises no change notifications.
-            chemCode = sourceRecord.ChemCode;
-            chemCodeDescription = sourceRecord.chemCodeDescription;
-            casNumber = sourceRecord.CASNumber;
+            SetChemCodeFields(sourceRecord.ChemCode, sourceRecord.ChemCodeDescription, sourceRecord.CASNumber);
+        }
+
+        /// <summary>
+        /// Replaces the chemical code fields together, then raises a change notification for each
+        /// one that differs, so that listeners never see a mix of old and new values.
+        /// </summary>
+        /// <param name="newChemCode">The new ChemCode.</param>
+        /// <param name="newDescription">The new ChemCode description.</param>
+        /// <param name="newCasNumber">The new CAS Number.</param>
+        private void SetChemCodeFields(string newChemCode, string newDescription, string newCasNumber)
+        {
+            bool chemCodeChanged = chemCode != newChemCode;
+            bool descriptionChanged = chemCodeDescription != newDescription;
+            bool casNumberChanged = casNumber != newCasNumber;
+
+            chemCode = newChemCode;
+            chemCodeDescription = newDescription;
+            casNumber = newCasNumber;
+
+            if (chemCodeChanged) NotifyPropertyChanged("ChemCode");
+            if (descriptionChanged) NotifyPropertyChanged("ChemCodeDescription");
+            if (casNumberChanged) NotifyPropertyChanged("CASNumber");
         }
     }
 }
